If the loading view is told to appear again after `CloseView` has started its fade-out, the close is not cancelled. After `IsAppear(true, …)` the view fades in, fires "game.loading_view_appear", and then immediately fades out and asks the controller to destroy it. The icon also stays at whatever faded alpha it had reached. After `IsAppear(false, …)` the canvas jumps to full opacity and then keeps fading away.

A new `IsAppear` call should win over an earlier close and restore the icon. That way a loading screen that is reused for the next load stays visible until it is closed again.

The view keeps two independent flags, `isAppear` and `isClosing`, and `MainLoop` checks them in that order every frame. `CloseView` only sets `isClosing = true`. `IsAppear` sets `isAppear` and `canvasAlpha`, picks a new icon when fading in, and pushes the alpha to `canvasGroup`. Nothing ever clears `isClosing`, and nothing outside the close branch changes `iconAlpha`. Once a close has begun, the view therefore has no way back. The only thing that ends the fade-out is the controller destroying the view.

The comment in `MainLoop` says a fade-in takes priority over a close. That is true, but it only delays the close. When the fade-in reaches 1, `isAppear` drops to false. On the next frame the `isClosing` branch runs with the old, already reduced `iconAlpha`.

Take a concrete case. `CloseView` is called, and after a few frames `iconAlpha` is about 0.3 and `canvasAlpha` about 0.9. The icon has been below 0.4 for a short while, so the canvas has started fading. Now `IsAppear(true, 2)` arrives, which is how the controller drives a fade-in. With the present lines, `canvasAlpha` becomes 0 and climbs at 2 per second for roughly 0.5 s, while the icon stays at 0.3. Then the appear event fires, `isAppear` becomes false, `isClosing` is still true, and `iconAlpha` 0.3 is below 0.4. The canvas immediately fades from 1 back to 0 in about 0.5 s and `clr.DestroyLoadingView()` is called.

With `IsAppear(false, …)` at the same moment, the present code sets `canvasAlpha` to 1. On the very next frame the close branch subtracts from it again, so the "show at once" request lasts a single frame.

The controller keeps the view in a field and calls both `IsAppear(true, LOADING_APPEAR_SPEED)` and `CloseView()` on it. A new load that starts while the previous screen is still fading out would probably reuse that instance. Whether it does still has to be checked in the controller. Either way, the view itself should behave sensibly when the calls arrive in that order.

The fix I want is for any `IsAppear` call to cancel a pending close first:
- clear `isClosing`,
- put `iconAlpha` back to 1,
- push that value to `iconCanvas` if it already exists.

I will put this in a small private helper next to `CloseView`. Then the reset lives in one place beside the call it undoes, rather than being spread through `IsAppear`. `IsAppear` calls it before doing anything else, so the rest of its logic is unchanged. `canvasAlpha` is still set to 0 or 1 and applied, and `RandomIcon` still runs for a fade-in.

With the new lines, the first example fades in from 0 with the icon at full opacity and fires the event. It then stays at `canvasAlpha` 1 with `isClosing` false until `CloseView` is called again. The second example simply stays at 1.

I considered handling this inside `MainLoop`, for example by letting the fade-in branch reset the close state when it finishes. That would be wrong in the other direction. `CloseView` called during a fade-in is meant to wait and then run, and the `MainLoop` comment documents that. Cancelling in `MainLoop` would silently drop such a close. Cancelling in `IsAppear` distinguishes the two orders correctly:
- `IsAppear` then `CloseView` still fades in and then closes.
- `CloseView` then `IsAppear` reopens the view.

I also considered resetting only `isClosing` and leaving `iconAlpha`. The icon would then stay at 0.3 forever, because only the close branch ever writes to it.

The summary comment on the `iconAlpha` field says the alphas live in fields so fades can be set up before the `CanvasGroup`s exist and applied once the prefab loads. `OnLoaded`, however, only applies `canvasAlpha`. Since the helper may now write `iconAlpha` before `iconCanvas` exists, `OnLoaded` should apply `iconAlpha` to `iconCanvas` right after fetching it, so the stored value is honoured either way. In the normal flow that value is 1 and nothing visible changes.

The helper checks `iconCanvas` for null because `IsAppear` may run before load. This is the same pattern `IsAppear` already uses for `canvasGroup`, not a new kind of guard.

One edge case: `IsAppear` arrives after `canvasAlpha` has already reached 0 and the destroy request has gone out. The controller is already tearing the view down, and the loop ends once `transform` is null. Reviving it here would only stop further destroy calls, which is harmless.

A close requested again after a cancelled one starts from a full icon and so takes the full fade time again. That is what a fresh close should do.

The comments need to follow the change. The header should mention that appearing again cancels a running fade-out. The `IsAppear` summary should state that either value of `val` cancels a close and restores the icon. The `MainLoop` priority comment should say that a close requested before the fade-in is cancelled, while one requested during it still waits.

A test should pin down both orders:
- `CloseView` then `IsAppear(true, speed)`: after enough frames for the fade-in, the view still exists, `canvasAlpha` sits at 1 and the icon's `CanvasGroup` alpha is 1.
- `IsAppear(true, speed)` then `CloseView`: the view still ends with `DestroyLoadingView` being requested.

A third case should check that `IsAppear(false, …)` during a fade-out holds the canvas at 1 across subsequent frames.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen loading view in and out with a CanvasGroup and shows one randomly chosen
  * icon. IsAppear sets up a fade-in that fires "game.loading_view_appear" when done. CloseView
- * starts a fade-out that ends by asking the controller to destroy the view. MainLoop, started on
+ * starts a fade-out that ends by asking the controller to destroy the view; calling IsAppear
+ * again while that fade-out runs cancels it and restores the icon. MainLoop, started on
  * the Client's coroutine host after load, drives both fades each frame until the view's transform
  * is gone.
  */
@@ -55,6 +56,9 @@
 
             iconTrans = GetChild("Icon");
             iconCanvas = iconTrans.GetComponent<CanvasGroup>();
+            // Applies any icon alpha already set before the prefab finished loading, such as the
+            // full opacity restored when IsAppear cancels a close.
+            iconCanvas.alpha = iconAlpha;
 
             RandomIcon();
 
@@ -85,10 +89,14 @@
         /// <summary>
         /// With val true the view starts invisible and gains speed alpha per second, so a speed of
         /// 2 reaches full opacity in about 0.5 s; with val false it is shown at once at full
-        /// opacity.
+        /// opacity. Either way a fade-out already started by CloseView is cancelled and the icon
+        /// is shown at full opacity again, so a reused view does not fade straight back out.
         /// </summary>
         public void IsAppear(bool val, float speed)
         {
+            // Cancels a pending close first; otherwise the fade-out would resume as soon as the
+            // fade-in ends, or on the very next frame when val is false.
+            CancelClose();
             isAppear = val;
             if (isAppear)
             {
@@ -110,7 +118,7 @@
             while (transform != null)
             {
                 // A fade-in takes priority, so a CloseView made while appearing waits until the
-                // fade-in ends.
+                // fade-in ends. A CloseView made before IsAppear has already been cancelled by it.
                 if (isAppear)
                 {
                     canvasAlpha += Time.deltaTime * appearSpeed;
@@ -150,5 +158,17 @@
         {
             isClosing = true;
         }
+
+        /// <summary>
+        /// Stops a fade-out started by CloseView and brings the icon back to full opacity. The
+        /// icon CanvasGroup may not exist yet, in which case OnLoaded applies iconAlpha later.
+        /// </summary>
+        void CancelClose()
+        {
+            isClosing = false;
+            iconAlpha = 1f;
+            if (iconCanvas != null)
+                iconCanvas.alpha = iconAlpha;
+        }
     }
 }
